When the price level edit dialog is closed with Cancel, whatever was written into the object while it was open stays in its fields. This can happen when a save from the dialog fails and the user then gives up. The caller then holds a price level that matches neither the stored record nor what was on screen. Cancelling should leave the eight price level fields exactly as they were before the dialog opened. A confirmed dialog should behave as it does today. The lock release and the return values must not change.

Today `ShowEditForm` calls the base version, opens `PriceLevelEditForm` with this object as `BaseObject`, sets the result to true only when `ShowDialog` returns `DialogResult.OK`, and then calls `ReleaseLock`. Nothing happens to the object's own fields when the dialog ends any other way. Whatever state `Zkratka`, `ProdejniCena`, `ProdejniCenaTyp`, `SymbolMeny`, `TypZmeny`, `VychoziCena`, `HodnotaZmeny` and `Fixni` are in at that moment is what the caller is left with.

The form reports failures through `ErrorMessage` of the `PriceLevelItem`, and that message most likely comes from a failed save. So the form probably copies its controls into the object before the outcome is settled. If that save fails and the user then cancels, the object keeps values that were never stored. The caller that builds a level from a grid row uses `ProdejniCena` only when `Edit` returns true, so it is safe. But the object itself is left inconsistent, and any later `Edit()` without an id opens the form on those half-applied values, because that overload does not reload anything.

Here is a concrete case. `Edit(id)` loads a level with `ProdejniCena` 120 and `Fixni` false. The user types 150, ticks fixed, the save fails, and the user cancels. Under the present lines the object afterwards holds 150 and true, and `ShowEditForm` returns false. Under the new lines it returns false and holds 120 and false again. If the user presses OK instead, the result is true and the fields keep whatever the form left in them, the same as today.

I take a snapshot of the eight fields right after `base.ShowEditForm` succeeds and just before the dialog is created. When the result is still false after the using block, I copy the snapshot back, and only then `ReleaseLock` runs. The snapshot lives in eight private `mOrig…` fields next to the real ones. Two private helpers, `StoreOriginalValues` and `RestoreOriginalValues`, sit in their own region so the dialog code stays short.

I considered doing the restore in `ReleaseResources(bApplyChange)`, since its flag looks like it is meant for exactly this. But I cannot be sure when, or whether, the base calls it around the dialog. Hooking there could restore after a successful edit or never fire at all. Restoring in `ShowEditForm`, where the dialog result is known, has no such doubt. A plain copy is also lighter than cloning a second `PriceLevelItem`, because the constructor needs the application and runs `Initialize`.

Edge cases follow from where the snapshot is taken. In `Create`, the snapshot is taken after `IsNew` is set and `Initialize(true)` has run, but that override does not touch the eight fields, so a cancel restores the loaded template values. In `Edit(id)` it restores what `LoadRecord` produced. In `Edit()` it restores what the caller had put in. If `base.ShowEditForm` fails, the early return skips both the snapshot and the restore, just as it skips `ReleaseLock`. The base class state, such as `IsNew` or the id, is not part of the snapshot. This is deliberate, because only the fields declared here are in question.

Nothing public changes. The property names and the overrides' signatures stay the same. Every caller gets the same boolean it gets today. The only observable difference is in the fields after a cancelled dialog. I also extend the comment in `Edit()` so it no longer implies the fields might be altered by a cancelled form, and the summary of `ShowEditForm` so it mentions the restore.

A test should create a level, set all eight properties to known values, and drive the dialog to close with Cancel after the object has been modified. It should then assert that every property equals its value from before the dialog. A second test closes with OK and asserts that the modified values survive and the result is true. A third covers `Create`, checking that a cancel returns the loaded values.

@@ -21,6 +21,16 @@
     private valdatra.CenovaHladinaVychoziCenaTypeEnum mVychoziCena;
     private decimal mHodnotaZmeny;
     private bool mFixni;
+
+    // Values held when the edit form opens; they are put back if the form is cancelled.
+    private string mOrigZkratka;
+    private decimal mOrigProdejniCena;
+    private valdatra.CenaTypeEnum mOrigProdejniCenaTyp;
+    private string mOrigSymbolMeny;
+    private valdatra.CenovaHladinaTypZmenyTypeEnum mOrigTypZmeny;
+    private valdatra.CenovaHladinaVychoziCenaTypeEnum mOrigVychoziCena;
+    private decimal mOrigHodnotaZmeny;
+    private bool mOrigFixni;
     
     public PriceLevelItem( MainApplication app ): base()
     {
@@ -92,7 +102,7 @@
             return result;
 
         // Without an id nothing is reloaded, so the form opens on the values already held in the
-        // fields.
+        // fields, and a cancelled form leaves them as they were.
         result = ShowEditForm();
 
         return result;
@@ -192,13 +202,15 @@
     }
 
     /// <summary>
-    /// Returns true only when the dialog closes with OK; ReleaseLock runs after the dialog whatever the
-    /// result.
+    /// Returns true only when the dialog closes with OK; otherwise the fields get back the values
+    /// held before the dialog opened. ReleaseLock runs after the dialog whatever the result.
     /// </summary>
     public override bool ShowEditForm()
     {
         bool result = false;
         if (! base.ShowEditForm() ) return result;
+
+        StoreOriginalValues();
 
         // The using block disposes the dialog before the lock is released.
         using (PriceLevelEditForm f = new PriceLevelEditForm())
@@ -210,6 +222,10 @@
             }
         }
 
+        // A cancelled dialog must not leave unsaved values behind in the fields.
+        if (!result)
+            RestoreOriginalValues();
+
         // This point is reached only if base.ShowEditForm succeeded, because the early false
         // return skips ReleaseLock.
         this.ReleaseLock();
@@ -237,6 +253,32 @@
     }
     #endregion
 
+    #region Private Functions
+    private void StoreOriginalValues()
+    {
+        mOrigZkratka            = mZkratka;
+        mOrigProdejniCena       = mProdejniCena;
+        mOrigProdejniCenaTyp    = mProdejniCenaTyp;
+        mOrigSymbolMeny         = mSymbolMeny;
+        mOrigTypZmeny           = mTypZmeny;
+        mOrigVychoziCena        = mVychoziCena;
+        mOrigHodnotaZmeny       = mHodnotaZmeny;
+        mOrigFixni              = mFixni;
+    }
+
+    private void RestoreOriginalValues()
+    {
+        mZkratka                = mOrigZkratka;
+        mProdejniCena           = mOrigProdejniCena;
+        mProdejniCenaTyp        = mOrigProdejniCenaTyp;
+        mSymbolMeny             = mOrigSymbolMeny;
+        mTypZmeny               = mOrigTypZmeny;
+        mVychoziCena            = mOrigVychoziCena;
+        mHodnotaZmeny           = mOrigHodnotaZmeny;
+        mFixni                  = mOrigFixni;
+    }
+    #endregion
+
     protected override void ReleaseResources(bool bApplyChange)
     {
         // The bApplyChange flag is passed through unchanged to the base cleanup.
